In a drop-down property, an option flagged as selected can override the default text the holder was given. If the default text names an earlier option, the box opens on the flagged one, so an existing answer appears changed and could be saved wrongly. A default text that names an option should always win. The flagged option should apply when the default text is empty or matches nothing.

The combo branch fills the items and chooses the starting selection in the same loop. Each option is tested with one condition: its text equals DefaultText, or its Selected flag is set. Either one assigns SelectedIndex, and the loop carries on, so whichever match comes last decides. The two signals are treated as equals although they mean different things: DefaultText is what this particular holder was told to show, while Selected belongs to the option and is only a general preference.

Take options A, B and C with B flagged. With DefaultText "A" the loop sets the index to 0, then B's flag moves it to 1, and the user sees B. With DefaultText "C" the index goes to 1 and then 2, which is right, but only because C happens to come after B. The outcome depends on list order. FrmUserEdit takes a PropertyHolder from a panel and reads answers back from it, so DefaultText there is probably the stored answer, and a wrong starting index could end up being saved without the user touching the box. That link still has to be checked in the form.

Breaking out of the loop at the first match is no cure: it would only turn the order dependence around, so that B beats "C" instead of "A", and it would also stop filling the items. I want to look at all options first and rank the two kinds of match afterwards. So the loop in BindData only adds items, and a small private method, FindDefaultOption, remembers the text match and the flagged match separately and returns one index. For "A" it finds 0 by text and 1 by flag and returns 0; for "C" it returns 2 as today. For a text such as "X" that matches nothing it returns 1, also as today.

Empty text needs care. If the list starts with a blank option and B at index 1 is flagged, an empty DefaultText equals the blank entry. Today the result is 1, and a plain "text first" rule would turn it into 0 and lose the flagged preference. An empty or null DefaultText is no answer, so the flag goes first in that case. This also settles the reverse order, B flagged at 0 and the blank at 1, which gives 1 today and gives 0 afterwards. A blank option is still chosen when nothing is flagged. Among several options with the same text, or several flagged ones, the last still wins as before.

When neither kind of match exists the method returns -1, which is the index a fresh ComboBox already has, so the box stays without a selection. Tests should pin down "A", "C" and "X" against a flagged B, an empty DefaultText with the blank entry on either side of the flagged option, and a list with no match at all. Each should also check that every option text is still in the items, in order.

@@ -72,15 +72,8 @@
                                 for (int i = 0; i < data.Options.Count; i++)
                                 {
                                     cb.Items.Add(data.Options[i].Text);
-                                    // An option is selected when its text equals DefaultText or
-                                    // when it is flagged Selected. The loop does not stop at a
-                                    // match, so the last match wins: with options A, B (Selected)
-                                    // and C and DefaultText "C", the index ends at 2.
-                                    if (DefaultText == data.Options[i].Text||data.Options[i].Selected)
-                                    {
-                                        cb.SelectedIndex = i;
-                                    }
                                 }
+                                cb.SelectedIndex = FindDefaultOption();
                                 Controls.Add(cb);
                                 break;
                             case InputMode.CHECKBOX_GROUP:
@@ -116,6 +109,33 @@
             this.Height = ((CheckboxGroup)sender).Height;
         }
 
+        /// <summary>
+        /// Index of the option a combo starts on, or -1 for none. An option named by DefaultText
+        /// comes before one flagged Selected; among equal matches the last one wins.
+        /// </summary>
+        private int FindDefaultOption()
+        {
+            int byText = -1;
+            int byFlag = -1;
+            for (int i = 0; i < data.Options.Count; i++)
+            {
+                if (DefaultText == data.Options[i].Text)
+                {
+                    byText = i;
+                }
+                if (data.Options[i].Selected)
+                {
+                    byFlag = i;
+                }
+            }
+            // An empty DefaultText is no answer, so it must not let a blank option beat the flag.
+            if (byFlag >= 0 && (byText < 0 || string.IsNullOrEmpty(DefaultText)))
+            {
+                return byFlag;
+            }
+            return byText;
+        }
+
         [System.ComponentModel.Browsable(true),
         System.ComponentModel.Description("是否只读，非只读时可以编辑选项框的文本"),
         System.ComponentModel.Category("自定义"),
